When choosing an import file, downloading the template, exporting or saving anyway fails with an unexpected error, the import/export page itself says nothing: the user clicks and sees no sign there of which action went wrong or why. Please make the page tell the user, next to the control they clicked where possible, which action failed and the reason given by the error. Cancelling is not a failure and must stay quiet. Whatever deals with these failures today must still receive them, and successful actions must behave as they do now.

Four click handlers on this page start asynchronous work: OnChooseFile, OnDownloadTemplate, OnExport and OnSaveAnyway. Each one checks that a model is present, calls the method, and hands the resulting task straight to ImportStepsView.Observe. Nothing in the handlers looks at the outcome. Observe receives only a task, so whatever it does with a fault, it is not told which action was running or which control was clicked. The handler has both facts, and it drops them.

There is a second, smaller gap in the same lines. The call is evaluated as the argument to Observe, so if one of those methods throws before it returns a task, Observe is never reached and the exception leaves the click handler. I expect the methods are async, in which case this does not happen, but these lines rely on it. A wrapper that is itself async and invokes the call inside a try block closes both gaps at once.

So I want one helper that takes the sender, a short sentence naming the failed action, and a delegate that starts the work. It awaits the work, and on an exception it shows the sentence followed by the exception's message, then rethrows with a bare throw. The wrapper's task is what goes to Observe, so Observe still gets the fault, with the same exception object. I do not want to swallow it here, because Observe may record failures or do something else with them, and the page has no reason to take that away.

I could write a try/catch in each handler instead, but that means four async void methods with the same body, and it would bypass Observe. Changing Observe is the other candidate. It lives in ImportStepsView, though, and probably serves other views as well, and it would still need the control and the wording passed in. Keeping the helper private to this page confines the new behaviour to the actions that need it.

Take an export that faults with an IOException whose message is "Disk full." Under the present lines OnExport passes the faulted task to Observe and the page itself displays nothing. Under the new lines a flyout opens with "The export failed. Disk full." and Observe then receives a task faulted with that same IOException. If the export is cancelled and throws OperationCanceledException, the exception filter does not match, no flyout appears, and the wrapper's task ends as cancelled, so Observe still sees a cancellation.

For display I use a Flyout holding a TextBlock. The file already works with Avalonia controls, the flyout needs no new element in the markup, and it can be anchored to the clicked control. Exception messages can be long, so the text wraps at a maximum width of 360, and TextWrapping requires importing Avalonia.Media. The await keeps the captured context, so after a click on the UI thread the flyout is also created there.

The anchor needs some care, because the work may run for a while and the page can change in the meantime. If the clicked control is no longer effectively visible or has no top level, the message is anchored to the page instead. If the page has left the window too, there is nowhere sensible to show it, so the helper returns and only the rethrow remains. The model check stays in each handler, so with no model assigned a click still does nothing. The application host builds the page with new ImportExportPageView(model) and places it in a SettingsPageHost; that call needs no change.

Two things still have to be checked elsewhere. The model and its Flow probably turn expected problems into their own messages without throwing, in which case this covers only what escapes them. If Observe already presents something to the user, the two messages could overlap. The four sentences are also plain English literals here. If the page's texts are translated, they should move to wherever those texts are kept, and that reaches beyond this page. The header comment says async calls go to Observe rather than being awaited, which is no longer exact, so it has to describe the new path.

A test should give the export a task that faults with a known message and check that a flyout opens containing both the action sentence and that message, and that the fault still travels on. A cancelled task should open nothing, and neither should a successful one. A case where the clicked button is removed before the fault arrives should show the message on the page, and one where the page itself is detached should show none and raise no additional exception.

@@ -2,7 +2,8 @@
  * Connects an import/export page's controls to its view model. The main constructor makes the
  * model the data context, gives it a PlatformFiles built from this control and the model's Words,
  * and listens for bubbled key presses. Click handlers forward to the model or its Flow, and async
- * calls are handed to ImportStepsView.Observe rather than awaited.
+ * calls go through RunReporting, which shows a failure beside the clicked control and still hands
+ * the task to ImportStepsView.Observe.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -11,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using TalroVia.Core.Editions;
 using TalroVia.Presentation.Setup;
 
@@ -53,12 +55,14 @@
 
     private void OnChooseFile(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } m) ImportStepsView.Observe(ImportStepsView.ChooseFileAsync(this, m.Flow));
+        if (Model is { } m)
+            RunReporting(sender, "Choosing the file failed.", () => ImportStepsView.ChooseFileAsync(this, m.Flow));
     }
 
     private void OnDownloadTemplate(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } m) ImportStepsView.Observe(m.Flow.DownloadTemplateAsync());
+        if (Model is { } m)
+            RunReporting(sender, "Downloading the template failed.", () => m.Flow.DownloadTemplateAsync());
     }
 
     private void OnOpenProductImport(object? sender, RoutedEventArgs e) => Model?.OpenProductImport();
@@ -67,11 +71,47 @@
 
     private void OnExport(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } m) ImportStepsView.Observe(m.ExportAsync(false));
+        if (Model is { } m)
+            RunReporting(sender, "The export failed.", () => m.ExportAsync(false));
     }
 
     private void OnSaveAnyway(object? sender, RoutedEventArgs e)
     {
-        if (Model is { } m) ImportStepsView.Observe(m.SaveAnywayAsync());
+        if (Model is { } m)
+            RunReporting(sender, "Saving failed.", () => m.SaveAnywayAsync());
+    }
+
+    private void RunReporting(object? sender, string failure, Func<Task> action) =>
+        ImportStepsView.Observe(RunReportingAsync(sender as Control, failure, action));
+
+    private async Task RunReportingAsync(Control? source, string failure, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            ShowFailure(source, failure, ex);
+            // Observe must still see the fault.
+            throw;
+        }
+    }
+
+    private void ShowFailure(Control? source, string failure, Exception ex)
+    {
+        // The clicked control, or the whole page, may be gone by the time the action fails.
+        Control anchor = source is { IsEffectivelyVisible: true } && TopLevel.GetTopLevel(source) is not null
+            ? source
+            : this;
+        if (TopLevel.GetTopLevel(anchor) is null) return;
+
+        var text = new TextBlock
+        {
+            Text = $"{failure} {ex.Message}",
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = 360,
+        };
+        new Flyout { Content = text }.ShowAt(anchor);
     }
 }
